Choosing a support category is stricter than it should be in one case and too loose in another. A category that matches a listed option except for surrounding spaces is rejected as "Selecciona un tipo de solicitud válido.", even though the request would send the trimmed value anyway. A category that matches only with different letter case is accepted, but it is sent with the user's casing rather than as the option is listed. Both the signed-in and the access-screen paths should accept a category after trimming and case-insensitive matching, and always send the option exactly as listed.

Right now `Validate` checks the category with `SupportOptions.Categories.Contains(input.Category, StringComparer.OrdinalIgnoreCase)` on the raw, untrimmed value. Both request builders then set `Solicitud = input.Category.Trim()`. The comment above the check even says so: the untrimmed value is compared, and the trimmed value is sent. So the value that gets validated and the value that gets sent are not the same string, and that causes two separate problems.

The first problem is whitespace. Suppose the list holds an entry "Falla" and the form produces "Falla " because a value picked from a list and then edited, or bound text, carries a trailing space. `Contains` compares "Falla " with "Falla", finds no match, and throws the "Selecciona un tipo de solicitud válido." error. Yet the trimmed value that would have been sent is a perfectly valid option. The user sees a validation error for a choice that is correct.

The second problem is casing. Because the comparison ignores case, "FALLA" passes validation. The request then carries "FALLA" in `Solicitud`, not the listed spelling. Whatever routes or groups support mail on the receiving side probably keys on the listed values, so a request can end up filed under a spelling that is not in the list. The point of validating against a fixed list is to make sure a listed value goes out, and today that is only half done.

The fix is to resolve the category once, inside `Validate`. I trim the input, look up the matching entry in `SupportOptions.Categories` with a case-insensitive comparison, and return that listed entry. Both `SendAsync` and `SendFromAccessAsync` then use the returned value for `Solicitud` and stop trimming `input.Category` themselves. I considered a smaller change: trim before calling `Contains`. That would solve the whitespace case but still send the user's casing. I also considered normalising the casing by hand, but that would guess at how the entries are written. Sending the entry exactly as listed is the only choice that is correct whatever the list contains. Returning the resolved value from `Validate` also keeps validation and request building from drifting apart again. `Validate` is private and used only by the two send paths, so changing its return type from `void` to `string` has no effect beyond this class.

One edge case needs care. Today a null `Category` reaches `Contains`, which returns false, so the user gets the WorkflowException about an invalid category rather than a crash. I keep that behaviour by using `input.Category?.Trim()`. The lookup then compares each entry against null, finds nothing, and throws the same WorkflowException. A category made only of spaces trims to an empty string, matches nothing, and is rejected with the same message as before.

Everything else in `Validate` stays as it is. The category check still runs first, followed by the comment-length, count, total-size and per-file checks, in the same order and with the same messages. The method simply returns the resolved category at the end. The session path still calls `RequireAccess` before validating, so the comment about access being checked first remains true. The comment inside `Validate` that describes comparing the untrimmed value becomes false, so I replace it with one that describes the trim-then-resolve behaviour. I also add a short summary on the method saying what it returns.

Worked through with the hypothetical list entry "Falla": today, "Falla " throws "Selecciona un tipo de solicitud válido." and "falla" is sent as "falla". After the change, both resolve to "Falla", and that is what goes out in `Solicitud` on either path. An input that matches nothing, such as "Otra cosa", is rejected exactly as before. Input that was already exact, like "Falla", produces the same request as today.

A test should cover several cases. Padded input should validate and send the listed entry. Differently-cased input should send the listed casing. A null category and an all-space category should both still raise WorkflowException with the invalid-category message. The access-screen path should send the resolved value just like the signed-in path, and a category error should still come before the comment-length error when both are wrong.

@@ -36,7 +36,7 @@
         // Access is checked before validation, so a session without access fails even when the
         // input is also invalid.
         session.RequireAccess();
-        Validate(input);
+        var category = Validate(input);
 
         // The revision is captured before the await and compared afterwards to detect a session
         // change during the request.
@@ -44,7 +44,7 @@
         var request = new SupportMailRequest
         {
             Mac = session.DeviceId,
-            Solicitud = input.Category.Trim(),
+            Solicitud = category,
             Comentario = BuildComment(input),
             Adjuntos = input.Attachments.Select(ToContract).ToList()
         };
@@ -78,7 +78,7 @@
     {
         // There is no session access check on this path; the device id comes from the context and
         // must not be blank.
-        Validate(input);
+        var category = Validate(input);
 
         if (string.IsNullOrWhiteSpace(context.DeviceId))
         {
@@ -88,7 +88,7 @@
         var request = new SupportMailRequest
         {
             Mac = context.DeviceId,
-            Solicitud = input.Category.Trim(),
+            Solicitud = category,
             Comentario = BuildAccessComment(input, context),
             Adjuntos = input.Attachments.Select(ToContract).ToList()
         };
@@ -108,11 +108,19 @@
         return new SupportSubmissionResult(message);
     }
 
-    private static void Validate(SupportSubmissionInput input)
-    {
-        // The untrimmed category is compared here, while the request later sends the trimmed
-        // value.
-        if (!SupportOptions.Categories.Contains(input.Category, StringComparer.OrdinalIgnoreCase))
+    /// <summary>
+    /// Validates the input and returns the category exactly as it is listed in
+    /// SupportOptions.Categories, which is the value sent to the API.
+    /// </summary>
+    private static string Validate(SupportSubmissionInput input)
+    {
+        // The category is trimmed before the case-insensitive lookup, and the listed entry is
+        // kept, so padded or differently cased input resolves to the same option. A null or blank
+        // category matches nothing and is rejected.
+        var requested = input.Category?.Trim();
+        var category = SupportOptions.Categories.FirstOrDefault(
+            x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+        if (category is null)
         {
             throw new WorkflowException("Selecciona un tipo de solicitud válido.");
         }
@@ -145,6 +153,8 @@
                 throw new WorkflowException(error);
             }
         }
+
+        return category;
     }
 
     private string BuildComment(SupportSubmissionInput input)
